Refreshing the zone list disturbs entries that have not changed. A page limited to one zone briefly receives every other zone of the panel on each refresh and then loses them again. The zone for points outside any zone leaves the list and comes back each time. A zone newly reported by the panel also lands at the end instead of in panel order. We want a refresh to change only what really differs, with unwanted zones never appearing, even on first build, and new zones placed where the panel reports them. This avoids flicker and lost selection.

The list behind the page is an ObservableCollection, so every change to it is a notification that a bound view may react to. The present code treats that collection as a scratch area: it puts things in, takes things out, and relies on the end state being right. The end state is mostly right, but the steps on the way are visible to whoever observes Zones, and that is what I want to fix.

The clearest case is the filter. On refresh the code goes through all of newZones, and any zone whose UId is not yet in Zones gets a new FireZoneVM appended to the list. Only at the very end, when uIDsFilter is not null, does a backward loop drop everything the filter does not name. A filtered list therefore never contains the other zones when a refresh starts, so each refresh sees them as unknown and goes through the whole exercise again.

Take a filter of just UId 12 and a panel that reports 10, 11, 12, 13 and 14. Before the refresh Zones holds only 12. Under the present lines it grows to 12, 10, 11, 13, 14 and then shrinks back to 12, which is eight collection changes and four discarded view models for a list that ends exactly as it began. Under the new lines newZones holds only 12, which is already known, so its status fields are set and the collection raises nothing at all.

The filter is not an exotic path. The system map opens this view model with a single UId and without the extra zone, and the active events page does the same, so a one-zone list on a panel with many zones is the normal shape of a filtered page. The first build has the same habit: it adds every cached zone and then walks backwards to remove the rejected ones. With the same five zones that is five additions and four removals, where one addition is enough.

The second case is allPointsZone. The refresh takes it out first because the loop that drops unreported zones would otherwise delete it, and it puts it back at the end so that it stays last. That is two notifications per refresh even when nothing has changed. If the user has that entry selected, a bound list control probably drops the selection when the item disappears, and it may also shift its scroll position. The panels page opens the unfiltered list with the extra zone enabled, so this is what ordinary use runs into.

The third case is order. The first build follows the order of ParentPanel.Zones, while the refresh appends unknown zones at the end. Suppose Zones holds 1, 3 and the extra zone, and the panel now reports 1, 2, 3. Today the extra zone goes out, 2 is appended and the extra zone returns, giving 1, 3, 2, extra after three changes. With the new lines, 2 is inserted directly after 1, giving 1, 2, 3, extra after one change.

The simplest cure would be to clear Zones and fill it again, but that is the worst option here. The merge deliberately keeps known view model instances and only copies Bypassed, Fault, Test and AlarmStatus into them. The walktest page reads SelectedForWalktest from the zones in this list, so replacing the instances would throw away choices the user has made. Whatever I do has to leave a known zone as the same object in the same place.

So I filter the input rather than the output. One small test, IsShown, answers whether a UId belongs on this page, and both the first build and the refresh apply it before a view model is created. With no filter it accepts everything, as today. The filter list moves into a field so that instance methods can read it; the constructor still stores the caller's own list rather than a copy, which matches what the closure does now.

For the extra zone, I let the loop that removes stale entries skip it by reference instead of taking it out beforehand. When the view model is built without it, allPointsZone is null and no entry in Zones equals null, so the comparison has no effect there. A filter still governs the extra zone on the first build: it only enters the list if its UId is named, and in that case it gets InhibitMapJump, just as the backward loop does for it now.

For order, I track an insertion position that starts at 0. After a known zone it becomes the index of that zone plus one, and after an inserted zone it moves on by one. I considered inserting at the loop index i, but stale zones are still present at that stage, and a report that named the same UId twice could push the index past the end. Following the previous reported zone avoids both problems. It also keeps new zones ahead of the extra one, since every regular zone sits before it. I do not move known zones if the panel reorders them; that would disturb entries whose content has not changed.

Stale entries do not spoil the placement. If Zones holds 1, 7, 3 and the panel reports 1, 2, 3, then 2 goes in at index 1, the list is briefly 1, 2, 7, 3, and the backward loop removes 7. The result is 1, 2, 3. An empty report leaves only the extra zone, when there is one, because it is exempt, which is also where the present code ends up.

Both places that create a zone view model repeat the same wiring of OnVMMessage, and the filtered case additionally needs InhibitMapJump. I put the two into one method, PrepareZone, which runs before the entry joins the collection. That means a view sees InhibitMapJump already set when the item arrives, instead of set afterwards. The refresh no longer sets the flag again on known zones. That is fine as long as nothing else clears it, which I would still check in the zone view model.

IsFiltered keeps its present timing: it becomes true during the first build when a filter was given, not in the constructor, so nobody who reads it earlier gets a different answer. The refresh need not set it again, because it only follows a first build and nothing in these lines sets it back to false. The surrounding BeginInvokeOnMainThread stays as it is, so the merge is still queued and IsBusy may still be cleared before it runs.

A test should subscribe to CollectionChanged and not only compare the final list, because the final list is already correct in the filtered case. I would pin down that an unchanged refresh raises no event, both with a one-zone filter and with the extra zone present, and that a filtered first build only ever adds accepted zones. A further case should report 1, 2, 3 to a list holding 1, 3 and the extra zone, and check the order, the single insertion, and that the instances for 1 and 3 are the same objects as before with their status fields updated.

@@ -72,6 +72,11 @@
         /// </summary>
         bool polling;
 
+        /// <summary>
+        /// UIds of the only zones to show. Null shows every zone.
+        /// </summary>
+        readonly List<ulong> uIDsFilter;
+
         public ICommand FetchAll { get; private set; }
 
         public ICommand SelectedCommand { get; private set; }
@@ -82,6 +87,7 @@
              List<ulong> uIDsFilter = null)
         {
             ParentPanel = panelVM;
+            this.uIDsFilter = uIDsFilter;
 
             if (showAllPointsZone)
             {
@@ -117,34 +123,18 @@
 
                     if (ParentPanel.Zones != null)
                     {
-                        ParentPanel.Zones.ToList().ForEach(e =>
-                        {
-                            // Each zone view model forwards its messages to this view model's
-                            // OnVMMessage.
-                            Zones.Add(new FireZoneVM(e, ParentPanel)
-                            {
-                                OnVMMessage = (type, msg) => { OnVMMessage(type, msg); }
-                            });
-                        });
-                    }
-
-                    if (showAllPointsZone) Zones.Add(allPointsZone);
-
-                    if (uIDsFilter != null)
-                    {
-                        IsFiltered = true;
-                        // Walks backwards so RemoveAt does not shift the indices still to be
-                        // visited. Zones that are kept get InhibitMapJump set.
-                        for (int i = Zones.Count - 1; i >= 0; i--)
-                        {
-                            if (!uIDsFilter.Any(u => u == Zones[i].UId))
-                            {
-                                Zones.RemoveAt(i);
-                            } else
-                            {
-                                Zones[i].InhibitMapJump = true;
-                            }
-                        }
+                        // Filtered up front, so a zone that is not shown never enters the list.
+                        ParentPanel.Zones.Where(e => IsShown(e.UId)).ToList()
+                            .ForEach(e => Zones.Add(PrepareZone(new FireZoneVM(e, ParentPanel))));
+                    }
+
+                    if (uIDsFilter != null) IsFiltered = true;
+
+                    // The filter applies to this zone as well.
+                    if (showAllPointsZone && IsShown(allPointsZone.UId))
+                    {
+                        if (IsFiltered) allPointsZone.InhibitMapJump = true;
+                        Zones.Add(allPointsZone);
                     }
 
                     // Subscribes once per appearance. Messages for other devices are dropped
@@ -212,18 +202,19 @@
                         // IsBusy may be cleared before this update runs.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Taken out first so the removal loop below, which keeps only UIds in
-                            // newZones, cannot drop it. It is re-added at the end so it stays
-                            // last.
-                            if (showAllPointsZone) Zones.Remove(allPointsZone);
-
+                            // Filtered up front, so a zone that is not shown never enters the
+                            // list.
                             var newZones = data.First(e => e.Id == ParentPanel.ParentSystem.Id)
-                                        .Panels.First(p => p.Id == ParentPanel.Id).Zones.ToList();
+                                        .Panels.First(p => p.Id == ParentPanel.Id).Zones
+                                        .Where(e => IsShown(e.UId)).ToList();
+                            // Index for the next unknown zone: right after the zone that the
+                            // panel reports before it.
+                            int position = 0;
                             for (int i = 0; i < newZones.Count; i++)
                             {
-                                // Known zones keep their view model instance and take only the
-                                // four status fields. Unknown zones are appended with message
-                                // forwarding.
+                                // Known zones keep their view model instance and their place, and
+                                // take only the four status fields. Unknown zones are inserted at
+                                // position.
                                 if (Zones.Any(e => e.UId == newZones[i].UId))
                                 {
                                     var zone = Zones.FirstOrDefault(e => e.UId == newZones[i].UId);
@@ -233,45 +224,26 @@
                                         zone.Fault = newZones[i].FaultStatus;
                                         zone.Test = newZones[i].Test;
                                         zone.AlarmStatus = newZones[i].AlarmStatus;
+                                        position = Zones.IndexOf(zone) + 1;
                                     }
                                 }
                                 else
                                 {
-                                    Zones.Add(new FireZoneVM(newZones[i], ParentPanel)
-                                    {
-                                        OnVMMessage = (type, msg) =>
-                                        {
-                                            OnVMMessage(type, msg);
-                                        }
-                                    });
+                                    Zones.Insert(position,
+                                        PrepareZone(new FireZoneVM(newZones[i], ParentPanel)));
+                                    position++;
                                 }
                             }
 
                             // Removes zones the panel no longer reports, walking backwards for
-                            // stable indices.
+                            // stable indices. allPointsZone is not a zone of the panel, so it is
+                            // exempt and keeps its place at the end.
                             for (int i = Zones.Count - 1; i >= 0; i--)
-                                if (!newZones.Any(e => Zones[i].UId == e.UId))
+                                if (Zones[i] != allPointsZone &&
+                                    !newZones.Any(e => Zones[i].UId == e.UId))
                                 {
                                     Zones.RemoveAt(i);
                                 }
-
-                            if (showAllPointsZone) Zones.Add(allPointsZone);
-
-                            // Applied again because zones appended above have not been filtered
-                            // yet.
-                            if (uIDsFilter != null)
-                            {
-                                IsFiltered = true;
-                                for (int i = Zones.Count - 1; i >= 0; i--)
-                                    if (!uIDsFilter.Any(u => u == Zones[i].UId))
-                                    {
-                                        Zones.RemoveAt(i);
-                                    }
-                                    else
-                                    {
-                                        Zones[i].InhibitMapJump = true;
-                                    }
-                            }
                         });
                     }
                 }
@@ -306,6 +278,26 @@
             });
         }
 
+        /// <summary>
+        /// True when there is no filter or when the filter names this UId.
+        /// </summary>
+        private bool IsShown(ulong uId)
+        {
+            return uIDsFilter == null || uIDsFilter.Contains(uId);
+        }
+
+        /// <summary>
+        /// Wires up a new zone view model before it enters the list. In a filtered list it also
+        /// gets InhibitMapJump set.
+        /// </summary>
+        private FireZoneVM PrepareZone(FireZoneVM zone)
+        {
+            // Each zone view model forwards its messages to this view model's OnVMMessage.
+            zone.OnVMMessage = (type, msg) => { OnVMMessage(type, msg); };
+            if (uIDsFilter != null) zone.InhibitMapJump = true;
+            return zone;
+        }
+
         public void ActivateVM()
         {
             // Runs only the first-build path. Execute is not awaited.
